When a template carries a coded term that reference data does not confirm, the import clears the code and carries on. The template is still sent, but without its code, and nothing tells the user that this happened. They find out only by opening the template later and noticing the code is missing.

After an import that the server accepts, warn the user which of the templates just sent lost their code, and what that code was. Keep the warning readable for large files. It should still appear if a first attempt fails and the user tries again. Imports where no code was cleared should show no extra message.

The import loop awaits `IsValidSnomed` for every ticked template whose `Snomed` is not null. When the answer is false it sets `Snomed`, `SnomedTerm` and `SnomedCode` to null and moves on to building the request. That is a sensible policy, since a doubtful code should not travel with the template, but it is a silent one. The old values are overwritten on the spot and nothing else in that block keeps them or reports them.

Once the reply is OK, the code raises the change for `ImportResults`, hides the wait indicator and shows the results panel. A template that lost its code therefore probably looks just like one that kept it, because nothing at this point marks the difference. For someone importing a long file, the loss of a code is the thing they most need to hear about, and at this moment the program no longer knows which rows are affected.

Take a template titled "Flu" in group "Imported", with `SnomedCode` "123" and `SnomedTerm` "Flu jab", where the lookup does not confirm the code. Today all three coded fields become null, the request goes out without a code, and the results panel appears with no comment. With the change the request is the same and the panel appears as before, but a warning follows it containing the line "Flu (Imported): 123 Flu jab". That gives the user enough to find the template and put the right code back by hand.

I considered attaching the information to the result rows instead. Those come from the server's reply and are grouped by name, so matching them back to parsed rows would rest on titles, which can repeat within one file. It would also probably need the view to learn a new kind of row. `DialogHandler.DisplayInformationMessage` is already how this class reports import trouble, so a warning through it reaches the user without touching any other file, and it keeps the result list as it is.

The awkward part is timing. Clearing happens on the `ImportedTemplate` itself, before the repository call. If that call then fails and the user presses import again, `Snomed` is already null, the check is skipped, and a list built only from the current run would be empty. The warning would vanish in precisely the case where the user has been through an error. So I record cleared codes in a field, `_clearedCodes`, that outlives a single attempt, and copy the old code and term into it before the three assignments wipe them.

A field that lives longer than one run brings the opposite risk: it could name templates that are not part of the current import. After a failed attempt the user may untick one of the affected rows. To deal with that, each run also has a local list. As a template reaches the point where its requests are built, I add the recorded entries that belong to that very object, compared by reference. The warning is made from the local list, so it covers only rows sent this time, whether their codes were cleared now or on an earlier try.

Reference comparison matters because two rows in one file can share both group and title. Comparing by title would let an intact row pick up its twin's entry. I put the collection step inside the `tc != null` branch for a similar reason: a template with no resolved category produces no request, so claiming that its code was left out of the import would be misleading. A row with both `Individual` and `Batch` set yields two requests but passes this point once, so it gets a single line.

The field has to be emptied when a new file is chosen, since the parsed collections are replaced there and old entries no longer refer to anything on screen. I do that beside the assignment to `Source`, just before parsing starts. I do not empty it after showing the warning. If the same templates are imported again they still go without their codes, so saying so again is correct. An import that is still waiting on the server is not disturbed by the clearing either, because its local list is separate.

The warning belongs after `ImportResultsVisible` is set to true in the OK branch, so the results are already in place when the dialog opens. I leave the non-OK branch alone: nothing has been accepted there, and its own message is what the user needs. The wording says the codes "were left out of the import" and does not say the templates were imported, because an OK reply can still carry individual failures and that statement has to hold for those too.

Length needs a limit, because a file exported from a system with different codes could lose hundreds at once and a message dialog is a poor place for hundreds of lines. I list the first ten and count the rest. With twelve cleared codes the text has ten template lines followed by "and 2 more."; with exactly ten there is no closing count. With none the method returns at once, so an ordinary import shows no extra dialog. Each line includes the group as well as the title, since the same title may well exist in more than one category.

For storage I use a small private class holding the template, the code and the term. Keeping a finished string would work, but the reference to the template is needed for the matching anyway, and formatting stays in one place.

A test should use a repository stub that returns OK and a reference data stub that confirms one code and not another, then check that the warning names only the second template along with its code and term. A second case should make the first attempt fail and the next succeed, expecting the warning on the retry, and a variant should untick the affected row in between and expect none. The limit is worth pinning at ten and eleven cleared codes. The requests themselves should be asserted as well, because their content must not change.

@@ -72,6 +72,15 @@
     /// When set, template bodies go through FormatKnownTags as they are parsed.
     /// </summary>
     private bool _formatKnownTags;
+    /// <summary>
+    /// Number of templates named in the cleared code warning; any further ones are only counted.
+    /// </summary>
+    private const int MaxClearedCodesListed = 10;
+    /// <summary>
+    /// Codes cleared since the current file was chosen. Kept between import attempts, because a
+    /// retry finds the code already gone from the template and does not check it again.
+    /// </summary>
+    private readonly List<ClearedCode> _clearedCodes = new List<ClearedCode>();
     #endregion
 
     #region Constructor
@@ -267,6 +276,7 @@
           Templates = new ObservableCollection<ImportedTemplate>();
           DisplayTemplates = new ObservableCollection<ImportedTemplate>();
           TemplateSelectionVisible = BaseServices.IsVisionSystem;
+          _clearedCodes.Clear();
           Source = filename;
           ParseTemplatesV2(filename);
         }
@@ -276,7 +286,8 @@
     /// <summary>
     /// Builds one or two import requests per ticked row of DisplayTemplates, sends them in a single
     /// repository call and turns the reply into ImportResults; any exception is logged and shown as
-    /// a network warning.
+    /// a network warning. After an OK reply, templates sent without their unconfirmed code are
+    /// listed in a separate warning.
     /// </summary>
     private async void ExecuteImportTemplates(object obj)
     {
@@ -284,6 +295,8 @@
       {
         TemplateFilter filter;
         List<ImportTemplateRequest> requests = new List<ImportTemplateRequest>();
+        // Only the cleared codes of templates sent in this run, unlike _clearedCodes.
+        var clearedInThisImport = new List<ClearedCode>();
         var itemsToImport = DisplayTemplates.Where(s => s.Import);
         // Request type is Practice when BaseServices.IsTppVaccination is set, otherwise User.
         if (BaseServices.IsTppVaccination)
@@ -315,6 +328,13 @@
               var snomedExists = await IsValidSnomed(item);
               if (!snomedExists)
               {
+                // Remember the code before it is wiped, so the user can be told what was lost.
+                _clearedCodes.Add(new ClearedCode
+                {
+                  Template = item,
+                  Code = item.SnomedCode,
+                  Term = item.SnomedTerm
+                });
                 item.Snomed = null;
                 item.SnomedTerm = null;
                 item.SnomedCode = null;
@@ -322,6 +342,8 @@
             }            
             if (tc != null)
             {
+              // Matched by reference, since two rows may share the same group and title.
+              clearedInThisImport.AddRange(_clearedCodes.Where(c => ReferenceEquals(c.Template, item)));
               // With both flags set, two requests are produced, one with isBatch true and one with
               // isBatch false; otherwise a single request uses item.Batch.
               if (item.Individual && item.Batch) 
@@ -394,6 +416,7 @@
             WaitVisible = false;
             ImportResultsVisible = true;
             TemplateSelectionVisible = BaseServices.IsVisionSystem;
+            ShowClearedCodes(clearedInThisImport);
           }
           else
           {
@@ -430,6 +453,43 @@
         code = item.SnomedCode,
         isBatch = isBatch
       };
+    }
+
+    /// <summary>
+    /// Warns about codes that were left out of the import, one line per template; shows nothing
+    /// when the list is empty.
+    /// </summary>
+    private void ShowClearedCodes(List<ClearedCode> clearedCodes)
+    {
+      if (clearedCodes.Count == 0)
+      {
+        return;
+      }
+      var message = new StringBuilder();
+      message.AppendLine("The codes on these templates could not be confirmed and were left out of the import:");
+      message.AppendLine();
+      foreach (var cleared in clearedCodes.Take(MaxClearedCodesListed))
+      {
+        message.AppendLine($"{cleared.Template.Title} ({cleared.Template.Group}): {cleared.Code} {cleared.Term}");
+      }
+      var unlisted = clearedCodes.Count - MaxClearedCodesListed;
+      if (unlisted > 0)
+      {
+        message.AppendLine($"and {unlisted} more.");
+      }
+      DialogHandler.DisplayInformationMessage(message.ToString().TrimEnd(), OwningWindow, DisplayMessageType.Warning);
+    }
+
+    /// <summary>
+    /// The code and term a template carried before the import cleared them.
+    /// </summary>
+    private class ClearedCode
+    {
+      public ImportedTemplate Template { get; set; }
+
+      public string Code { get; set; }
+
+      public string Term { get; set; }
     }
 
     private bool CanExecuteImportTemplates(object arg)
